The notification stack is meant to sit just above the bottom panel and toolbar, but its position is only worked out when its height or the screen resolution changes. If the panel or toolbar appears, disappears or changes size in between, the notifications stay put, covering the bottom UI or floating above a gap. The stack should follow the bottom UI smoothly, without stuttering while that UI is itself sliding. On returning from a screen where notifications are hidden, it should simply be in the right place. A resize during a move must not leave it heading for the outdated position.

The holder's purpose is stated at the top of the class: it stays just above the bottom panel and toolbar, with a target Y of screen height minus bottom UI height minus Height. TargetPosition computes exactly that, and it reads VisibleYMin fresh each time. The formula is fine. What is missing is a reason to evaluate it again when only the bottom UI has changed.

Today three things in this class lead to a new placement. The Height setter calls Animate, Start calls setY once, and OnResolutionChange calls setY again. None of them is tied to the panel or the toolbar. NotificationViewer assigns holder.Height, and an assignment within float tolerance is ignored, so even a repeated assignment of the same height does not repair a stale position.

With the numbers from the TargetPosition comment, a screen height of 1080, a bottom height of 41 and a Height of 200 give a target of 839. If the bottom height then falls to 0, the correct target is 880, but the holder stays at 839 and a 41-pixel gap opens under the stack. The other direction is worse: a holder placed at 880 reaches down to 1080, and when 41 pixels of bottom UI appear, the lowest 41 pixels of the stack lie over it.

I could look for a signal from the panel and the toolbar and subscribe to it, as Start does for ResolutionChange. I know of no such event that I can rely on, and inventing one would mean changing other classes. Comparing the current bottom edge with the one the holder was last aligned to needs nothing beyond what this class already reads, and it catches every cause of a change, including a height change without a visibility change.

The comparison belongs in LateUpdate, because that runs after the Update calls of the frame and so sees what they have done to the bottom UI. It costs one evaluation of VisibleYMin per frame in the ordinary case. I expect the properties behind it to be cheap, but the singleton lookup deserves a check. I also have to check that the base class has no LateUpdate of its own, since Unity would call only the one declared here.

Starting an animation on every difference would be too eager. If the panel slides, the edge differs on each frame, and restarting from the current position each time would keep the holder in the slow beginning of its movement. So I remember the edge seen at the previous check as well, and act only when two readings in a row agree. With Height 200, edges of 1039, 1050, 1065, 1080 and 1080 give no animation for the first four readings and a single one towards 880 on the fifth. An instant jump from 1039 to 1080 is followed one frame later, which nobody will notice.

The remembered aligned edge must be updated wherever the holder is sent somewhere, otherwise the check would restart a movement that is already right. I therefore put the recording and the Animate call together in one private method, AlignToBottomEdge, and let the Height setter use it. For a caller the setter behaves as before: the tolerance check still comes first, and a new value still starts an animation. If Height is set while the panel is halfway through a slide, the holder heads for that intermediate edge first and is corrected once the panel rests.

Hidden screens need separate treatment. ProcessStateChanging enables the holder only for certain screens, and the bottom UI may well look different on the way back. Sliding the stack into place right after it reappears would be distracting. I keep a flag for whether the holder is shown, skip the check while it is not, and ask for a snap when it goes from hidden to shown. The snap happens in the next LateUpdate and not inside ProcessStateChanging, because the panel may react to the same screen change after the holder does.

That snap does not wait for a settled edge, since its whole point is to be right at once. If the panel is still sliding in at that moment, the later readings bring one ordinary animated correction. Moving between two screens that both show the holder requests no snap, so a panel change there is followed with a slide. The shown flag starts as true, so that the check works before any screen change has been processed.

The resolution handler has a related weakness. It calls setY but leaves any animation in progress alone, and it does not refresh previousPosition, from which updateHolderPosition computes its next step. Suppose the screen height goes from 1080 to 1440 during a move towards 839, with a bottom height of 41 and a Height of 200. The handler places the holder at 1199, but the running animation was started for 839 and probably pulls it back in that direction.

When snapping, the shared method sets Y, refreshes previousPosition and then calls Animate as well. From and Target are then the same point, so the new movement goes nowhere, and its only use is to take the place of the old one. This relies on Animate replacing a running animation, which the Height setter already depends on when two heights arrive in quick succession. I still want to confirm in the base class that a movement of zero length is harmless, also while the holder is disabled.

Start keeps its plain setY, because I do not want to alter how a Height assigned before Start plays out. It only records the current edge in both remembered values, so the first check finds nothing to do. The comment there covers both start and resolution changes, and it has to be narrowed, since the resolution path now goes through the shared method. The class comment gains the new behaviour too, and the TargetPosition example gains the 880 case.

A test should fix Height at 200 and screen height at 1080, drop the bottom height from 41 to 0, and expect the holder to end at 880 without any assignment to Height. It should also pin down that a sliding edge starts one animation and not one per frame, that a change during a hidden screen leads to an immediate placement on return, and that a resize during a move ends at the new target. Finally, an unchanged bottom edge must start no animation, however many frames pass.

@@ -2,8 +2,9 @@
  * Animated container that keeps notifications stacked just above the bottom panel and toolbar. Its
  * target Y is the screen height minus the bottom UI height minus the Height set by
  * NotificationViewer. Setting a new Height starts an animation from the current position, and the
- * base class steps it through updateHolderPosition. Screen changes switch it on only for the
- * listed screens.
+ * base class steps it through updateHolderPosition. When the bottom UI changes its height, the
+ * holder follows as soon as the new edge has come to rest. Screen changes switch it on only for
+ * the listed screens, and a holder that comes back is put in place without a slide.
  */
 using ui.common;
 using UnityEngine;
@@ -38,6 +39,24 @@
 
         private float VisibleYMin => aux.UnityHelpersShared.ui3ScreenHeight - BottomPanelHeight;
 
+        /// <summary>
+        /// The bottom edge the holder was last placed at or sent to. A different VisibleYMin means
+        /// that the bottom UI has changed since.
+        /// </summary>
+        private float _alignedYMin;
+
+        /// <summary>
+        /// The bottom edge at the previous check. Two equal readings in a row mean that the bottom
+        /// UI is not moving.
+        /// </summary>
+        private float _observedYMin;
+
+        // Stays true until a screen change hides the holder.
+        private bool _isShown = true;
+
+        // Requests that the next check places the holder directly instead of animating it.
+        private bool _snapOnNextCheck;
+
         private float _height;
         /// <summary>
         /// Changes within float tolerance are ignored, so repeated equal sets don't restart the
@@ -54,7 +73,7 @@
                 }
 
                 this._height = value;
-                this.Animate();
+                this.AlignToBottomEdge(false);
             }
         }
 
@@ -81,13 +100,40 @@
         private void Start()
         {
             Events.Subscribe<ResolutionChange>(OnResolutionChange);
-            // Snaps to the target without animating on start and on each resolution change.
+            // Snaps to the target without animating on start.
             this.Holder.setY(this.TargetPosition.y);
+            this._alignedYMin = this.VisibleYMin;
+            this._observedYMin = this._alignedYMin;
         }
 
         private void OnResolutionChange(ResolutionChange eventobject)
         {
-            this.Holder.setY(this.TargetPosition.y);
+            this.AlignToBottomEdge(true);
+        }
+
+        /// <summary>
+        /// Follows changes of the bottom panel and the toolbar. LateUpdate runs after the Update
+        /// calls of the frame, so it sees what they have done to the bottom UI.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (!this._isShown)
+            {
+                return;
+            }
+
+            // While the edge is still moving, wait. Restarting the animation on every frame would
+            // keep the holder lagging behind.
+            float yMin = this.VisibleYMin;
+            bool isSettled = Mathf.Approximately(this._observedYMin, yMin);
+            bool snap = this._snapOnNextCheck;
+            this._observedYMin = yMin;
+            this._snapOnNextCheck = false;
+
+            if ((snap || isSettled) && !Mathf.Approximately(this._alignedYMin, yMin))
+            {
+                this.AlignToBottomEdge(snap);
+            }
         }
 
         protected override void ProcessStateChanging(application.logic.ScreensEnum from, application.logic.ScreensEnum to)
@@ -106,6 +152,14 @@
                              || to == application.logic.ScreensEnum.MAP_SCREEN
                              || to == application.logic.ScreensEnum.STAMPS_3D_SCREEN
                              || to == application.logic.ScreensEnum.POSITION_3D_POINT;
+            // The bottom UI may react to this screen change later than the holder does, so the
+            // snap is left to the next LateUpdate.
+            if (isEnabled && !this._isShown)
+            {
+                this._snapOnNextCheck = true;
+            }
+
+            this._isShown = isEnabled;
             this.Holder.setEnabled(isEnabled);
         }
 
@@ -114,7 +168,8 @@
 
         /// <summary>
         /// Keeps x and puts the top edge at VisibleYMin minus Height. For example, with screen
-        /// height 1080, bottom height 41 and Height 200, the target y is 839.
+        /// height 1080, bottom height 41 and Height 200, the target y is 839. If the bottom height
+        /// then drops to 0, the target y becomes 880.
         /// </summary>
         private Vector2 TargetPosition => new Vector2(this.Holder.rect.x, this.VisibleYMin - this.Height);
         protected override object From => FromPosition;
@@ -129,5 +184,22 @@
         {
             this.Holder.setY(TargetPosition.y);
         }
+
+        /// <summary>
+        /// Sends the holder to the target for the current bottom edge and remembers that edge.
+        /// With snap the holder is placed there at once, and the animation that follows has equal
+        /// ends. It only replaces a move that may still be heading for an outdated target.
+        /// </summary>
+        private void AlignToBottomEdge(bool snap)
+        {
+            this._alignedYMin = this.VisibleYMin;
+            if (snap)
+            {
+                this.Holder.setY(this.TargetPosition.y);
+                this.previousPosition = this.Holder.rect.position - this.Holder.baseRect.position;
+            }
+
+            this.Animate();
+        }
     }
 }
